Callers can ask for an interstitial, but they never learn when the game may carry on. If an ad appears, nothing reports when it closes. If it is skipped because ads are removed, the cooldown is still running or no network has one ready, the caller is not told either. The IronSource fallback raises no interstitial events into this class at all. Screens that pause music or gameplay around an interstitial cannot resume at the right moment. Callers need an optional completion callback. It should run once the ad closes or fails to show, or right away when no ad is shown. The existing parameterless call must behave as it does today.

At present ShowInterstitial is a fire-and-forget method with several exits. It returns early when isremoveads is set. It also returns early when lastAdTime is non-negative and less than GlobalVariable.timerad seconds have passed. Past the cooldown it shows the AdMob interstitial if IsLoaded() is true. Otherwise it shows an IronSource interstitial when isInterstitialReady() is true, and otherwise shows nothing. None of these exits tells the caller anything. The AdMob InterstitialAd gets only OnAdLoaded and OnAdFailedToLoad handlers. The setupIronSource comment says plainly that only rewarded-video events are subscribed, so IronSource interstitials show with no callback into this class. A caller that pauses its game before asking for an interstitial has no signal to resume on.

I want an overload that takes an Action. The parameterless ShowInterstitial becomes a thin call to it with null. Code such as GlobalFunction and OnApplicationPause calls ShowInterstitial() with no arguments, so that call keeps its exact behaviour. The rewarded path already works this way: ShowAd stores its callbacks in fields, and the SDK reward and show-failure handlers finish them through ExecuteOnMainThread. I follow the same pattern with one pending field, onInterstitialClosed. I do not add a UnityEvent overload. One Action covers the need, and a caller can wrap a UnityEvent itself.

The callback fires in two ways. When an ad actually goes on screen, the overload stores onClosed in onInterstitialClosed just before Show or showInterstitial. A later close event hands it to the queue. When nothing is shown, onClosed runs directly before returning, because the caller is already on the main thread. This covers the remove-ads exit, the cooldown exit, and the fallback where IronSource is not ready. In the last case I use an else branch next to isInterstitialReady(), and IronSource.Agent.loadInterstitial() still runs afterwards as it does today.

For close events, RequestInterstitialAdmob attaches OnAdClosed to each new InterstitialAd, alongside the two handlers it already attaches. ShowInterstitial replaces the interstitial field right after Show by calling RequestInterstitialAdmob again. That is still fine, because the shown object keeps its own handler and raises the close. setupIronSource subscribes onInterstitialAdClosedEvent and onInterstitialAdShowFailedEvent. A failed IronSource show would otherwise leave the caller waiting forever, so it is treated like a close. All three routes go through one HandleInterstitialClosed method. That method queues an action on ExecuteOnMainThread, because the AdMob close probably arrives off the main thread. The queued action takes the field, clears it, and invokes the callback, so each callback runs at most once. The comment in setupIronSource has to change, since it would otherwise claim no interstitial events are subscribed.

There is one edge case. A no-argument call that actually shows an ad stores null into onInterstitialClosed. That overwrites any older pending callback. I want this: if an earlier close somehow never arrived, a stale callback should not fire when an unrelated later ad closes. In practice the cooldown set by lastAdTime = Time.time makes overlapping shows unlikely. A second effect is that the callback runs on the Update after the close. While the app is paused behind a full-screen ad, Update does not run, so the callback fires once play resumes.

Take two examples. Suppose isremoveads is true and a caller passes a callback. Today the method returns and the caller is stuck paused. With the change the callback runs immediately and the method returns. Now suppose lastAdTime is 100, timerad is 30, and the call comes at 120. Today the cooldown check returns silently. Under the new lines the same check returns, but it first invokes the callback. At 131 the check passes and lastAdTime becomes 131. If the AdMob ad is loaded, the callback is stored and runs on the next Update after OnAdClosed.

A test should pin down four things. The callback runs synchronously when isremoveads is set. It runs synchronously inside the cooldown window. ShowInterstitial() with no argument still compiles and keeps its behaviour. When an ad was shown, the callback runs only after the close handler fires and Update drains the queue, and only once even if both a failure and a close are reported.

Nothing else in the class needs to change. The rewarded flow, the banner handling and the AppsFlyer tracking block stay exactly where they are.

@@ -134,8 +134,8 @@
         RequestBanner();
     }
     public void setupIronSource() {
-        // Only rewarded-video events are subscribed here, so IronSource interstitials show without
-        // any callback into this class.
+        // Rewarded-video events and the interstitial close and show-failure events are subscribed
+        // here; the interstitial ones only finish a pending ShowInterstitial callback.
         IronSource.Agent.setConsent(true);
         IronSourceConfig.Instance.setClientSideCallbacks(true);
         string advertisingId = IronSource.Agent.getAdvertiserId();
@@ -155,6 +155,8 @@
         IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
         // Preloads an IronSource interstitial for ShowInterstitial's fallback path.
         this.RequestInterstitialIronSource();
     }
@@ -232,6 +234,7 @@
 
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosedAdmob;
 
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
@@ -565,8 +568,18 @@
 
     public void ShowInterstitial()
     {
+        ShowInterstitial(null);
+    }
+
+    /// <summary>
+    /// Shows an interstitial like ShowInterstitial() and calls onClosed once the game may carry on:
+    /// after the ad closes or fails to show, or straight away when no ad is shown.
+    /// </summary>
+    public void ShowInterstitial(Action onClosed)
+    {
         if (isremoveads)
         {
+            if (onClosed != null) onClosed();
             return;
         }
         // Cooldown check. For example, with timerad 30 and the last show at 100s, a call at 120s
@@ -574,12 +587,14 @@
         // check off.
         if (lastAdTime >= 0 && Time.time - lastAdTime < GlobalVariable.timerad)
         {
+            if (onClosed != null) onClosed();
             return;
         }
         // The cooldown restarts even when neither source has an interstitial ready.
         lastAdTime = Time.time;
         if (this.interstitial.IsLoaded())
         {
+            onInterstitialClosed = onClosed;
             this.interstitial.Show();
             // A new AdMob interstitial is requested right after Show, so the next call has one
             // loading.
@@ -611,8 +626,14 @@
             RequestInterstitialAdmob();
             if (IronSource.Agent.isInterstitialReady())
             {
+                onInterstitialClosed = onClosed;
                 IronSource.Agent.showInterstitial();
             }
+            else if (onClosed != null)
+            {
+                // Nothing is shown, so the caller carries on at once.
+                onClosed();
+            }
             IronSource.Agent.loadInterstitial();
         }
     }
@@ -625,6 +646,39 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleOnAdFailedToLoad event received.");
+    }
+
+    /// <summary>
+    /// Callback of the interstitial currently on screen, cleared when it runs.
+    /// </summary>
+    private Action onInterstitialClosed;
+
+    private void HandleInterstitialClosedAdmob(object sender, EventArgs args)
+    {
+        HandleInterstitialClosed();
+    }
+
+    void InterstitialAdClosedEvent()
+    {
+        HandleInterstitialClosed();
+    }
+
+    void InterstitialAdShowFailedEvent(IronSourceError error)
+    {
+        HandleInterstitialClosed();
+    }
+
+    private void HandleInterstitialClosed()
+    {
+        lock (ExecuteOnMainThread) ExecuteOnMainThread.Enqueue(() =>
+        {
+            Action closed = onInterstitialClosed;
+            onInterstitialClosed = null;
+            if (closed != null)
+            {
+                closed();
+            }
+        });
     }
 
     /// <summary>
